On a legion help row the countdown looks the same with five hours left as with five seconds left, so members easily miss a request that is about to expire. Make the clock stand out as time runs out: a warning colour for the last ten minutes, and a flashing, stronger colour for the last minute. Only rows where the player can still give should do this; the player's own requests and requests already given keep the normal clock. Both time limits and both colours should be adjustable on the prefab, and either stage can be switched off. The clock text itself stays as it is.

Today the timer callback does one thing: CallBack_SyncTime writes span.ToString() into text__time. The remaining time reaches the row as a TimeSpan on each call, yet nothing looks at how large it is. The digits are the only sign of urgency, and in a list of several rows that means reading every clock to find the one that is about to vanish.

The need matters because of what a row is for. Its button lets a member give an item to someone else, and when the countdown ends that chance is gone. A visual cue on the clock is the cheapest way to direct attention to the right row, and the value it depends on already arrives where the text is set.

I want two stages. In the last ten minutes the clock takes a warning colour, which says that there is still time but not much. In the last minute it flashes with a stronger colour. One stage would force a choice between warning too early and warning too late, while more than two would be hard to tell apart on small text.

The obvious place is the timer callback, right after the text is written. The alternative is an Update method or a coroutine of the row's own, but that would be a second clock to start, stop and keep in step with UI_CalculateTime. Working from the span that arrives means that the colour always belongs to the digits beside it.

For the flashing I use the parity of span.Seconds and not a toggle that flips on each call. I do not know for certain how often UI_CalculateTime calls back; it is probably once a second, but that still has to be checked. With parity, several calls within one second give the same colour, whereas a toggle would flicker at whatever rate the timer happens to run. The flash alternates between the urgent and the warning colour, so an expiring clock never shows its calm colour for half of the time.

The warning should appear only where the player can act on it. UpdateShow already has both facts: hasCount decides between the button and the gave image, and isOtherPlayer decides whether the button is enabled. I combine them into canGive at that point, so the clock and the button follow the same rule and cannot drift apart. Flashing at a player about their own request would be noise, since they cannot answer it.

Refreshing a row needs care. UpdateShow can turn an open request into a given one while the clock is red. If I only stored the flag, the colour would remain until the next callback, and if the timer stops there might not be one. So UpdateShow clears the warning at once whenever canGive is false. In the opposite direction nothing special is needed, because the next callback picks the right stage.

Starting a countdown has a similar trap. A row opened again with a fresh time could still carry the colour of its previous countdown. I clear the warning just before uiCalculateTime.SetData and not after it, because SetData may well call back immediately, and a later reset would wipe out a correct warning until the following call.

Restoring the colour requires knowing what it was. Hard-coding white would override whatever the prefab uses, so OnInitWindow reads text__time.color when it finds the widget. If that method ever runs a second time during a warning, a plain read would store the warning colour as the normal one for good. I therefore take the colour only while timeWarnLevel is None. For the same reason the reset does nothing when no warning is active, so a row that has never warned never has its colour written.

The limits and colours are serialized fields, the same way eventid is already exposed. UI_Army_Info creates these rows through AddUI with the widget name, so a constructor argument or a new open parameter would be awkward, and the values are a matter of look that belongs on the prefab. Existing prefabs hold no values for them and so get the defaults of 600 and 60 seconds. A limit of zero or less switches its stage off, which needs no extra checkbox.

Take another player's request with a Count of 3 and five minutes left. Under the present lines the clock shows 00:05:00 in the prefab colour, exactly like one at 01:05:03. Under the new lines the text is still 00:05:00, but TotalSeconds is 300, which is above 60 and not above 600, so the colour is warnTimeColor. At 01:05:03 the total is 3903 seconds and the colour stays normal.

With 42 seconds left the present clock shows 00:00:42, again in the plain colour. The new lines choose the urgent stage; 42 is even, so urgentTimeColor is used, and at 00:00:41 it is warnTimeColor. If the same request belongs to the player, canGive is false and both moments keep the normal colour.

The boundaries are inclusive: exactly 600 seconds is already a warning and exactly 60 is already urgent. I compare TotalSeconds and not the Minutes part, which would wrap and make a span of one hour and five minutes look like five minutes. The urgent limit is tested first, so it wins where both apply, and it still works when the warning stage is switched off. A span slightly below zero simply remains urgent until the timeout arrives.

A test should pin down the stage at 601, 600, 61, 60 and 59 seconds, both stages with a limit of zero, and the normal colour for an own request and for a Count of zero. It should also refresh a flashing row to a Count of zero and expect the prefab colour straight away, then start a new long countdown and expect the same. One thing to check separately is whether a row ever goes from given back to open, since the existing comment says that the clock is hidden at zero and a hidden clock cannot warn anyone.

@@ -3,6 +3,8 @@
  * finds the child widgets and wires the button. OnOpenWindow then reads an armyEventData and fills
  * in the description, item icon and count, and starts or stops the UI_CalculateTime timer. The
  * timer calls back through ICalculateTime to update the clock and, on timeout, to drop the event.
+ * While the player can still give, the clock changes colour when little time is left and flashes
+ * shortly before the end.
  * SetArmyInfo must be called before a timeout can fire, because the timeout callback uses the
  * stored UI_Army_Info.
  */
@@ -38,6 +40,37 @@
 	[SerializeField]
 	private int eventid = -1;
 
+	private enum TimeWarnLevel
+	{
+		None,
+		Warn,
+		Urgent
+	}
+
+	// With this many seconds or fewer left, the clock takes warnTimeColor. Zero or less turns the
+	// stage off.
+	[SerializeField]
+	private int warnTimeSeconds = 600;
+
+	// With this many seconds or fewer left, the clock flashes between urgentTimeColor and
+	// warnTimeColor. Zero or less turns the stage off.
+	[SerializeField]
+	private int urgentTimeSeconds = 60;
+
+	[SerializeField]
+	private Color warnTimeColor = new Color(1f, 0.75f, 0.2f, 1f);
+
+	[SerializeField]
+	private Color urgentTimeColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+	// The clock colour set on the prefab, restored when a warning ends.
+	private Color normalTimeColor;
+
+	private TimeWarnLevel timeWarnLevel = TimeWarnLevel.None;
+
+	// True while the row is another player's request that still has a count.
+	private bool canGive;
+
 	private C_Army_HelpInfo helpinfo;
 
 	private Text image_Language_send;
@@ -48,6 +81,7 @@
 	{
 		// Uses TimeSpan's default format, so 1 hour 5 minutes 3 seconds shows as "01:05:03".
 		text__time.text = span.ToString();
+		UpdateTimeWarning(span);
 	}
 
 	void ICalculateTime.CallBack_TimeOut()
@@ -67,6 +101,12 @@
 	{
 		text__eventdes = base.transform.Find("text__eventdes").GetComponent<Text>();
 		text__time = base.transform.Find("text__time").GetComponent<Text>();
+		// Read only while no warning is showing, so that a repeated init cannot take a warning
+		// colour for the normal one.
+		if (timeWarnLevel == TimeWarnLevel.None)
+		{
+			normalTimeColor = text__time.color;
+		}
 		button__give = base.transform.Find("button__give").GetComponent<Button>();
 		image__item_icon = base.transform.Find("image__item_icon").GetComponent<Image>();
 		text__item_num = base.transform.Find("text__item_num").GetComponent<Text>();
@@ -95,6 +135,9 @@
 		// clock is hidden and the timer stopped, but only if it is running.
 		if (eventData.Count > 0)
 		{
+			// Cleared before the timer starts, so that a callback made by SetData itself can
+			// already set the right colour.
+			ResetTimeWarning();
 			uiCalculateTime.SetData(this, eventData.Time, CalculateType.NeverStop);
 		}
 		else if (uiCalculateTime.IsInvoke())
@@ -112,6 +155,13 @@
 		// A zero Count shows the row as already given: the button is hidden and the gave image
 		// shown. For example, Count 3 shows the button, enabled only for another player's event.
 		UpdateButtonState(!hasCount);
+		// The clock warns only where the button can be used. A warning already showing is cleared
+		// here, because the timer may not call back again.
+		canGive = hasCount && isOtherPlayer;
+		if (!canGive)
+		{
+			ResetTimeWarning();
+		}
 		if (hasCount)
 		{
 			toolUiButtonController.Set__IsEnable(isOtherPlayer);
@@ -161,6 +211,59 @@
 		image__praised.gameObject.SetActive(isAward);
 	}
 
+	/// <summary>
+	/// Picks the warning stage for the remaining time. Both limits are inclusive, and the urgent
+	/// stage wins when both apply.
+	/// </summary>
+	private TimeWarnLevel GetTimeWarnLevel(TimeSpan span)
+	{
+		if (!canGive)
+		{
+			return TimeWarnLevel.None;
+		}
+		double remainSeconds = span.TotalSeconds;
+		if (urgentTimeSeconds > 0 && remainSeconds <= urgentTimeSeconds)
+		{
+			return TimeWarnLevel.Urgent;
+		}
+		if (warnTimeSeconds > 0 && remainSeconds <= warnTimeSeconds)
+		{
+			return TimeWarnLevel.Warn;
+		}
+		return TimeWarnLevel.None;
+	}
+
+	/// <summary>
+	/// Colours the clock for the remaining time.
+	/// </summary>
+	private void UpdateTimeWarning(TimeSpan span)
+	{
+		TimeWarnLevel level = GetTimeWarnLevel(span);
+		if (level == TimeWarnLevel.None)
+		{
+			ResetTimeWarning();
+			return;
+		}
+		timeWarnLevel = level;
+		// The flash follows the seconds shown, so it does not depend on how often the timer calls
+		// back: even seconds are urgent, odd seconds fall back to the warning colour.
+		bool showUrgent = level == TimeWarnLevel.Urgent && span.Seconds % 2 == 0;
+		text__time.color = showUrgent ? urgentTimeColor : warnTimeColor;
+	}
+
+	/// <summary>
+	/// Gives the clock its prefab colour back. Does nothing when no warning is showing.
+	/// </summary>
+	private void ResetTimeWarning()
+	{
+		if (timeWarnLevel == TimeWarnLevel.None)
+		{
+			return;
+		}
+		timeWarnLevel = TimeWarnLevel.None;
+		text__time.color = normalTimeColor;
+	}
+
 	protected override void OnInitLanguageComponent()
 	{
 		base.OnInitLanguageComponent();
